Two opcodes in AddInModule can be given the same code number and nothing objects. Both then carry an identical value, so their trace entries cannot be told apart. The numbers are picked by hand and the list keeps growing, so a copied line with a forgotten number is an easy slip that goes unnoticed until someone misreads a trace.

A repeated code number should fail as soon as the class is first used, with a message giving the number and both opcode names. All existing opcodes must keep their names and values, and the comments should describe the new behaviour.

Create is a single expression that passes OPDomain.Module, 9, 23, the module, the code and the tags to the OPCode constructor. Everything except code and tags is fixed, so for fields that keep the default tags the code number is the only thing separating one opcode from another. Create never looks at whether that number has been used before. The comment on OutlookOnActionTb admits as much: uniqueness rests entirely on the hand-picked numbers.

Take OutlookInsert, which is Create(53), and suppose someone copies that line for a new button, renames the field and forgets the number. Today both fields are built from OPDomain.Module, 9, 23, MODULE, 53 and OPCodeTags.None, and the class loads happily. A trace entry for the new button then reads as an insert. Under the new code the first field records 53 against the name OutlookInsert, and the second call finds it and throws an InvalidOperationException saying that opcode 53 of AddInModule is used by both OutlookInsert and the new field. With a free number such as 54, Create returns exactly what it would return today.

To report the clash usefully I want both names, not just the number. A field initializer that calls a method with a CallerMemberName parameter passes the name of the field, so Create can learn it through an optional third parameter without any of the Create(n) calls changing. The alternative is to spell out nameof in each field, which adds one more thing to forget when copying a line. A plain set of numbers would detect the clash but leave the reader to search for the other owner.

Initialization order is the trap here. MODULE is a const, so it is available to every initializer wherever it stands. The dictionary of owners is an ordinary static readonly field, and static field initializers run in textual order. If it stood below the first opcode, Create would hit a null reference and the whole type would fail to load. It therefore goes directly under MODULE, above every opcode, and its comment says why it has to stay there. No locking is needed, because Create is private and only the field initializers call it, and the runtime runs type initialization once.

I considered a debug assertion instead of an exception. It would vanish in release builds, and inside an Office host it could surface as a dialog at an awkward moment. An exception from an initializer is harsh: the runtime wraps it in a TypeInitializationException, and every opcode of the class becomes unusable. The add-in's connect code names these opcodes in its error recording, so the add-in would probably not start properly. I accept that because the numbers are literals. A clash either exists on every run or on none, so it shows up the first time a developer starts the add-in and does not depend on user input.

Tags deserve a decision. Two fields with the same code but different tags would pass different arguments to OPCode, so strictly they are not identical. I still reject them, because the comments treat the code number as what identifies an opcode within the class, and letting tags rescue a repeated number would hide the same copying slip. If a deliberate pair is ever wanted, that rule can be revisited then.

Two comments become false and have to follow. The one on OutlookOnActionTb says that Create does not check for repeats, and the one on OutlookInsert describes the silent outcome of equal codes. Both should now say that Create throws. The overview at the top also gains a sentence on the rule, since whoever adds an opcode probably starts reading there.

A test should first read any opcode, OutlookInsert for instance, and see that no exception comes out, which proves that the present numbers are all distinct and that the dictionary is initialized early enough. It should also compare a few opcodes with values built directly from the same constructor arguments, so that the recorded values are pinned. The throwing path is harder to reach because Create is private. Temporarily repeating a number by hand and reading the message is enough to confirm it.

@@ -4,9 +4,15 @@
  * during the type's static initialization by the private Create helper. Create fixes the domain,
  * the two numeric components and this class's module, so each field supplies only its own code
  * number and keeps the default tags. Codes 1 to 21 describe the generic host path and codes 30 to
- * 53 the Outlook path, where most generic events appear again under an Outlook-prefixed name. The
- * class carries no instance state, and its fields never change after initialization.
+ * 53 the Outlook path, where most generic events appear again under an Outlook-prefixed name. A
+ * code number belongs to one field only: Create throws when a second field asks for it, which
+ * fails the type's initialization. The class carries no instance state, and its fields never
+ * change after initialization.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -30,9 +36,28 @@
         /// </summary>
         private const Module MODULE = Module.OfflineOffice;
 
+        /// <summary>
+        /// Maps each code number taken so far to the name of its field. Unlike MODULE this is not a
+        /// const, so it must stay above the first opcode field: static initializers run in textual
+        /// order, and Create would otherwise find it null. Only Create uses it, and only while the
+        /// type is being initialized.
+        /// </summary>
+        private static readonly Dictionary<int, string> codeOwners = new Dictionary<int, string>();
+
         // value = domain + component + module + reserve + code + tags
         // domain can be given as OPDomain:Module or directly as number:number
-        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None) => new OPCode(OPDomain.Module, 9, 23, (int)MODULE, code, tags);
+        // fieldName is supplied by the compiler: the name of the opcode field being initialized
+        static OPCode Create(int code, OPCodeTags tags = OPCodeTags.None, [CallerMemberName] string fieldName = null)
+        {
+            string owner;
+            if (codeOwners.TryGetValue(code, out owner))
+            {
+                throw new InvalidOperationException($"Opcode {code} of {nameof(AddInModule)} is used by both {owner} and {fieldName}.");
+            }
+
+            codeOwners.Add(code, fieldName);
+            return new OPCode(OPDomain.Module, 9, 23, (int)MODULE, code, tags);
+        }
 
         /// <summary>
         ///     Called by OfficeIntegration when the add-in loads (with current atId).
@@ -244,10 +269,9 @@
         /// <summary>
         /// Codes 50 to 53 have no documentation and directly follow the Outlook block. Like every
         /// field here, this one calls Create with one argument, so its tags fall back to
-        /// OPCodeTags.None. A field that needs tags must pass them as the second argument. Create
-        /// does not check for repeated codes, so uniqueness within this class rests entirely on the
-        /// hand-picked numbers. Reusing 50 would give two fields identical arguments to the OPCode
-        /// constructor.
+        /// OPCodeTags.None. A field that needs tags must pass them as the second argument. The codes
+        /// are hand-picked, and Create rejects one that an earlier field already took, whatever the
+        /// tags. Reusing 50 further down would throw an exception that names both fields.
         /// </summary>
         public static readonly OPCode OutlookOnActionTb = Create(50);
 
@@ -269,9 +293,9 @@
 
         /// <summary>
         /// Code 53 is the highest number in this class, and 22 to 29 are assigned to no field. A
-        /// new opcode must take a number outside 1 to 21 and 30 to 53 to stay distinct. Without
-        /// tags, two fields with equal codes would pass identical arguments to OPCode and could not
-        /// be told apart in a trace.
+        /// new opcode must take a number outside 1 to 21 and 30 to 53. A number inside those ranges
+        /// already belongs to a field, so Create would throw and no opcode of this class could be
+        /// used until the clash is resolved.
         /// </summary>
         public static readonly OPCode OutlookInsert = Create(53);
     }
